The palette tests can only tell whether the palette stayed open by reading its visibility in the middle of an action. After an action, nothing reports whether the action itself closed the palette or the harness closed it afterwards. So no test shows that Cancel really ends the palette, or that Apply Preset with nothing selected leaves it open once the click is done. The test runner should be able to report whether the driven action closed the palette. There should be cases that pin down both behaviours, while every existing test keeps calling the runner as it does now.

The `Run` helper starts the program through `Program.Main`. A WinForms timer waits for the palette to become visible and then calls the test's `drive` action on the UI thread. Afterwards it closes the palette unless `palette.IsDisposed` says the action already did so. A second timer closes any other form. The helper returns the log text, or null when no log file exists. The `IsDisposed` check already decides whether the action ended the palette, but that answer is thrown away. No test can ask for it.

The combined test `ApplyPresetWithoutASelectionAndCancelLaunchNothing` works around this. It reads `palette.Visible` between the Apply click and the Cancel click, and apart from that it asserts only that no log appeared. Nothing in the suite checks that Cancel closes anything. If Cancel stopped closing the palette, the harness would close it anyway, the log would still be null, and every test would still pass. The same gap covers Apply Preset without a selection. Its "stays open" check happens before the harness steps in, not at the end of the action.

I want `Run` to report what it already knows. The tick delegate should record `palette.IsDisposed` into a local before deciding whether to call `Close`. After the message loop ends, `Run` hands that value to the caller. I considered a new return type or tuple, but four tests use the returned log string directly, so changing the return would touch those four callers. An out parameter is the lighter route.

There is one C# constraint. An anonymous method cannot capture an out parameter, so the delegate writes a plain local, `closed`, which starts at false. `Run` copies it into `closedByDrive` once `Program.Main` returns and before any stored failure is rethrown. The out parameter therefore always has a value on a normal return. If the palette never becomes visible, the driver never runs and `closed` stays false, which honestly means the action did not close it.

To keep existing callers unchanged, the current signature `Run(drive, photoshopFound, params files)` stays. It becomes a thin overload that declares a throwaway bool and forwards to the new one. The new overload puts `out bool closedByDrive` before `params string[] files`, because params must come last. Overload resolution has no ambiguity: a call such as `Run(d, true, "a.tif")` cannot bind to the out form, since an out argument needs the `out` keyword. I declare the variables on their own lines instead of using inline out declarations, which matches the older style of the file with its `delegate` blocks.

The comment by the disposal check says the cancel test closes the palette itself. With a second cancel case that becomes plural, and the comment should also say the state is recorded before the harness closes the palette. The header comment of the forwarding overload stays accurate. The new overload gets a short comment on what `closedByDrive` means.

Two new facts pin the behaviour down. In `CancelClosesThePaletteAndLaunchesNothing`, clicking Cancel with "a.tif" and Photoshop found must give `closed` true and a null log. Today nothing observes the true value, because the harness's own `Close` hides it. In `ApplyPresetWithoutASelectionLeavesThePaletteOpen`, clicking Apply Preset with no node selected must give `closed` false and a null log. That matches the visible-after-click behaviour the existing test already relies on, now checked at the point where the action has finished. The original combined test stays exactly as it is, so no check is dropped.

One edge case worries me a little. If Cancel hid the palette instead of disposing it, `IsDisposed` would read false and the new test would fail. That is the same assumption the existing `if (!palette.IsDisposed)` line already makes, and it is probably right for a form run as the application's main form. The failure path is unchanged: an exception from `drive` is still stored and rethrown after the loop, and `closedByDrive` is assigned just before that.

@@ -19,10 +19,21 @@
 		// closes it if drive left it open, and gives the Photoshop stand-in's log: null where nothing was launched.
 		private static string Run(Action<PELTEVELMainPalette> drive, bool photoshopFound, params string[] files)
 		{
+			bool closedByDrive;
+			return Run(drive, photoshopFound, out closedByDrive, files);
+		}
+
+		// This is Run that also says through closedByDrive whether drive closed the palette itself,
+		// which is how a test tells an action that ends the palette from one that leaves it open.
+		private static string Run(Action<PELTEVELMainPalette> drive, bool photoshopFound, out bool closedByDrive, params string[] files)
+		{
 			string log = ModuleTests.NewLog();
 			// A null value removes the variable, which is how a test makes Photoshop not found.
 			Environment.SetEnvironmentVariable("PHOTOSHOP_PATH", photoshopFound ? ModuleTests.Photoshop : null);
 			Exception failure = null;
+			// An out parameter cannot be set inside the timer's delegate, so the tick records into
+			// this local instead.
+			bool closed = false;
 			// Both are WinForms timers, so they tick on the UI thread inside the message loop that
 			// Main runs and can touch the forms directly.
 			using (Timer driver = new Timer { Interval = 100 })
@@ -46,9 +57,10 @@
 						// and Main returns; it is rethrown once the loop has ended.
 						failure = exception;
 					}
-					// The action may already have closed the palette itself, as the cancel test
-					// does.
-					if (!palette.IsDisposed)
+					// The action may already have closed the palette itself, as the cancel tests
+					// do, and that is recorded before the palette is closed here.
+					closed = palette.IsDisposed;
+					if (!closed)
 						palette.Close();
 				};
 				answerer.Tick += delegate
@@ -62,6 +74,7 @@
 				answerer.Start();
 				Program.Main(files);
 			}
+			closedByDrive = closed;
 			if (failure != null)
 				throw new Exception("driving the palette failed", failure);
 			return File.Exists(log) ? File.ReadAllText(log) : null;
@@ -174,6 +187,26 @@
 		}
 
 		[Fact]
+		public void CancelClosesThePaletteAndLaunchesNothing()
+		{
+			bool closed;
+			string log = Run(palette => palette.CancelButton.PerformClick(), true, out closed, "a.tif");
+			// Cancel must end the palette itself rather than leave that to the harness.
+			Assert.True(closed);
+			Assert.Null(log);
+		}
+
+		[Fact]
+		public void ApplyPresetWithoutASelectionLeavesThePaletteOpen()
+		{
+			bool closed;
+			string log = Run(palette => palette.ApplyPresetButton.PerformClick(), true, out closed, "a.tif");
+			// With nothing selected the click must neither close the palette nor launch anything.
+			Assert.False(closed);
+			Assert.Null(log);
+		}
+
+		[Fact]
 		public void OpenLaunchesNothingWherePhotoshopIsNotFound()
 		{
 			// Passing false clears the Photoshop path, so the click must leave no log.
